An ASCII tag's text is only read correctly when the stored value ends with exactly one zero byte. If a writer left the terminator out, the last real character is silently lost. If the value is padded with several zeros, the extra ones end up in the string, so comparisons against the expected text fail.

Reading should return the complete stored text without any zeros that end it. Zeros between strings within one value must stay, and a zero-length entry must still leave the current text alone. It is fine for the tag's byte count to follow the corrected text.

ReadData decides how much of the stored value is text with one subtraction: textLength is the stored length minus 1. The comment above it says the last byte is treated as the terminator and dropped. Nothing looks at that byte first, so the code relies on every value ending in exactly one zero. That is how a well-formed ASCII value looks, but the length comes from the file, and the file may have been produced by any writer.

The assumption fails in two directions. If the writer did not count or store a terminator, the last byte is a real character and it disappears without any exception. If the writer padded a fixed-width field with zeros, only one zero is removed and the rest are decoded into the string as NUL characters. Such a string usually looks right when printed but does not equal the text a caller compares it with.

Take an entry of length 4 with the bytes 0x41 0x42 0x43 0x44 and no terminator. Today textLength is 3, so the text becomes "ABC" and the "D" is lost. With the new rule the last byte is not zero, nothing is dropped, textLength is 4 and the text is "ABCD".

Now take a padded entry of length 8 that holds the four characters "2024" followed by four zero bytes. Today textLength is 7, so the text is "2024" plus three NUL characters, and a comparison with "2024" is false. With the new rule all four zeros are dropped, textLength is 4 and the text is exactly "2024". A normally terminated value, such as "hello" with one zero and a length of 6, gives 5 under both rules, so well-formed files read as before.

The smallest fix would be to check the last byte and subtract 1 only if it is zero. That rescues the unterminated value but leaves the padded one broken, although both come from the same wrong assumption about the end of the value. I could also call TrimEnd on the decoded string, but the terminator is a property of the stored bytes. The present code already measures it in bytes before decoding, so I prefer to keep the decision there. A small private method, GetTextLength, walks back from the end of the value while the bytes are zero and returns what remains.

Cutting at the first zero would be another simple rule, but it is wrong for this tag type. TIFF allows one ASCII value to hold several strings separated by zeros, and today those inner zeros survive in the text. A value such as "ab", zero, "cd", zero has length 6 and must still give the five characters up to and including "d". Walking back from the end stops at "d" and never reaches the inner zero. The one ambiguous case is a list whose last string is empty, because it looks the same as padding. I treat it as padding, since that is by far the more useful reading.

The zero-length case needs care. Today a length of 0 makes textLength equal to -1, the check fails and the current text is kept. In the new code I test length directly, so that behaviour stays. A value that consists only of zeros is different: it has a positive length, so it is read, GetTextLength returns 0 and the text becomes an empty string. For a single zero byte that is already today's result, while three zeros currently give a string of two NUL characters.

GetTextLength has to start from the stored length and not from data.Length. For short values the array probably holds the whole inline slot, which can be longer than the value itself, and bytes beyond the stored length must not influence the text. The loop also needs its lower bound of 0, so that an all-zero value does not index before the start of the array.

There is a visible consequence in Count, which is computed from the current text plus one terminator. The unterminated "ABCD" goes from a count of 4 to 5 and the padded "2024" goes from 8 to 5, assuming one byte per character. Both are correct for a terminated value, so I leave the calculation alone and only document that the count can differ from the entry that was read. The "ABCD" case probably moves from inline to out-of-line storage when saved again, and it still has to be checked that the layout code asks for the size after reading. The type factory creates this class from a tag code, and the constructors do not change.

A test should pin down the text and Count for each shape of ending: none, one zero and several zeros, both for values of at most four bytes and for longer ones. It should also cover an inner zero that is kept, an all-zero value that gives an empty string, and a zero length that leaves previously set text in place. I also describe the rule in the documentation of GetText and ReadData, so that callers know that text read from a file carries no ending zeros.

@@ -21,6 +21,13 @@
     {
     }
 
+    /// <summary>
+    /// Gets the text of the tag.
+    /// </summary>
+    /// <returns>
+    /// The text, or null when none is set. Text read from a tiff does not include the zeros that
+    /// end the stored value.
+    /// </returns>
     public string GetText()
     {
         return text;
@@ -34,6 +41,10 @@
     /// <summary>
     /// Gets the count of bytes including the terminating zero.
     /// </summary>
+    /// <remarks>
+    /// The count follows the current text. It differs from the count of the entry that was read when
+    /// that entry had no terminating zero or more than one.
+    /// </remarks>
     /// <value> The count. </value>
     public override uint Count => (uint)(text != null ? EncodingProvider.GetEncodingByName(StringTable.DecodeString(2109616352)).GetByteCount(text) + 1 : 1);
 
@@ -114,7 +125,11 @@
     /// </summary>
     /// <param name="reader"> The reader. </param>
     /// <param name="position">The offset.</param>
-    /// <param name="length">The length.</param>
+    /// <param name="length">The stored length in bytes, including any zeros that end the value.</param>
+    /// <remarks>
+    /// The value may end with one zero, with several or with none. The text never includes the zeros
+    /// that end the value, and no other byte is dropped.
+    /// </remarks>
     protected override void ReadData(TiffStreamReader reader, long position, long length)
     {
         // Long values are read from the offset stored at the position, while short values are read
@@ -136,11 +151,11 @@
         }
         if (data != null)
         {
-            // The last byte is treated as the terminator and dropped; a length of 0 leaves the
-            // text unchanged.
-            int textLength = (int)length - 1;
-            if (textLength >= 0)
+            // Only zeros at the end are dropped, so the last character of an unterminated value is
+            // kept; a length of 0 leaves the text unchanged.
+            if (length > 0L)
             {
+                int textLength = GetTextLength(data, (int)length);
                 text = EncodingProvider.GetEncodingByName(StringTable.DecodeString(2109616352)).GetString(data, 0, textLength);
             }
         }
@@ -182,6 +197,25 @@
     {
         ((TiffAsciiDataType)destination).text = text;
         base.CopyInstanceData(destination);
+    }
+
+    /// <summary>
+    /// Gets the number of bytes that belong to the text of a stored value.
+    /// </summary>
+    /// <remarks>
+    /// Zeros between the strings of one value belong to the text; only those at the end do not.
+    /// </remarks>
+    /// <param name="data">The bytes, starting with the stored value.</param>
+    /// <param name="length">The stored length of the value. Bytes after it are ignored.</param>
+    /// <returns>The length of the value without the zeros that end it.</returns>
+    private static int GetTextLength(byte[] data, int length)
+    {
+        int textLength = length;
+        while (textLength > 0 && data[textLength - 1] == 0)
+        {
+            textLength--;
+        }
+        return textLength;
     }
 
     /// <summary>
